The payor display can misreport what is chosen. A payor whose Name is missing or blank disappears from the text or leaves a stray comma, and if it is the only one and DefaultToAll is set, the box says "All" although the choice is limited to that payor. The payor list message also comes up empty when nothing is chosen, even while the box reads "All". Every chosen payor should appear as something recognisable, by its ID if it has no name. "All" should appear only when no payor is chosen, and the list message should say so when the choice is empty. Named payors should read as they do today, and the stored document must not change.

The text in the box and in the list message both come from Names, which walks the children of the document's root and appends the Name attribute of each node that has one. ShowNames then treats an empty result as "nothing chosen" and writes "All" when mblnDefaultToAll is set. That inference is only sound if every payor contributes some text, and today nothing guarantees it. An Insurance element without a Name is skipped exactly like a comment, and one with an empty Name contributes an empty string.

The worst case is a single nameless payor. Take a root holding one Insurance element with InsuranceID 12 and no Name, with DefaultToAll on. Names returns an empty string, so the box says "All", the opposite of a choice narrowed to one payor. With DefaultToAll off the box is blank, which reads as no choice. The billing panel sets DefaultToAll to false and tests whether the root has child nodes, so there such a payor counts as chosen while the user sees an empty box.

Blank names in a longer list go wrong more quietly. For payors A, one with an empty Name and InsuranceID 7, and B, the present loop gives "A, , B". If the blank one comes first, names is still empty when B is reached, so no separator is added and the result is just "B", with no hint that a second payor exists. Whether a payor with an empty Name vanishes or leaves a gap depends only on its position.

I want to fix this where the text for a payor is made, not in ShowNames. Counting elements there would stop the false "All", but the box would then be blank for a real choice, and the list message would still have the same gaps. If each element always yields a non-blank label, the existing test on names.Length becomes correct as it stands, the separator logic works for every position, and both displays benefit at once.

So a small helper, PayorLabel, returns the Name when it has any non-whitespace text, otherwise the first non-blank of InsuranceID and xInsuranceID, with the attribute's name beside the value so that an ID is not mistaken for a payor name. The class summary lists those two next to Name, and since Name is read as an attribute, they are probably attributes too. If neither holds anything, the label is "(unnamed payor)", because the element is still part of the choice. The single payor above then shows as "(InsuranceID 12)", and the three-payor list as "A, (InsuranceID 7), B", whatever DefaultToAll says.

The loop must now tell payors from other nodes without leaning on Name, so it takes the root's child elements and keeps skipping comments and text. The consequence is that any child element counts, even one with no useful attributes. The class describes one Insurance element per payor, so I accept that over checking element names. A usable Name goes out untrimmed, so names with content look the same as now: A and B still give "A, B". None of this writes to the document, which matters because the billing panel saves its InnerXml.

The list message needs its own handling for an empty choice. btnDisplayPayors_Click passes the joined names straight to MessageBox.Show, so with no payors it opens an empty box, even where the text field says "All". It should say "All" under DefaultToAll, and otherwise "No payors are chosen." I keep that sentence out of the text field, where blank already serves for no choice.

A test can set PayorsXml and read the text box: the single nameless payor with DefaultToAll on and off, a blank Name first and in the middle, a payor with only xInsuranceID, and one with no usable attribute. It should also pin that a null document, an empty root, and a root holding only a comment still give "All" or an empty text according to DefaultToAll. The message box is modal, so its wording is easier to check by hand.

@@ -1,5 +1,6 @@
 /*
- * Holds the chosen payors as an XmlDocument and shows their names joined by commas. Choosing in
+ * Holds the chosen payors as an XmlDocument and shows their names joined by commas, using the ID
+ * of a payor that has no name. Choosing in
  * frmInsuranceMultiSelect, clearing, and setting PayorsXml from code all go through the PayorsXml
  * setter, which refreshes the box. The current document is passed to the form as the starting
  * selection and is replaced by the form's result only on OK.
@@ -15,7 +16,7 @@
     /// Shows the payors chosen for a billing schedule by name, with buttons to choose them in
     /// frmInsuranceMultiSelect, list them, or clear them. PayorsXml is the Insurances document
     /// frmInsuranceMultiSelect builds (one Insurance element per payor, with InsuranceID,
-    /// xInsuranceID and Name).
+    /// xInsuranceID and Name). A payor whose Name is missing or blank is shown by its ID.
     /// </summary>
     public class ctlInsuranceMultiDisplay : UserControl
     {
@@ -77,24 +78,40 @@
         }
 
         /// <summary>
-        /// Joins the Name attribute of each child of the root in document order, skipping nodes
-        /// without one, such as comments or text. The separator goes only between names, so payors
-        /// A and B give "A, B", and a null or empty document gives an empty string.
+        /// Joins the label of each child element of the root in document order, skipping other
+        /// nodes, such as comments or text. The separator goes only between labels, so payors
+        /// A and B give "A, B". No label is blank, so the result is an empty string only when no
+        /// payor is chosen, as with a null or empty document.
         /// </summary>
         private string Names(string separator)
         {
             string names = "";
             if (mxdPayors != null && mxdPayors.DocumentElement != null)
                 foreach (XmlNode xn in mxdPayors.DocumentElement.ChildNodes)
-                    if (xn.Attributes != null && xn.Attributes["Name"] != null)
-                        names += (names.Length > 0 ? separator : "") + xn.Attributes["Name"].Value;
+                    if (xn is XmlElement)
+                        names += (names.Length > 0 ? separator : "") + PayorLabel((XmlElement)xn);
             return names;
+        }
+
+        /// <summary>
+        /// The payor's Name, or when that is missing or blank, the first of its IDs that is filled
+        /// in, such as "(InsuranceID 12)". Never returns blank text.
+        /// </summary>
+        private static string PayorLabel(XmlElement payor)
+        {
+            string name = payor.GetAttribute("Name");
+            if (name.Trim().Length > 0)
+                return name;
+            foreach (string id in new string[] { "InsuranceID", "xInsuranceID" })
+                if (payor.GetAttribute(id).Trim().Length > 0)
+                    return "(" + id + " " + payor.GetAttribute(id) + ")";
+            return "(unnamed payor)";
         }
 
         private void ShowNames()
         {
             string names = Names(", ");
-            // Empty text becomes "All" only when DefaultToAll is set.
+            // Empty text means no payor is chosen; it becomes "All" only when DefaultToAll is set.
             txtPayors.Text = names.Length == 0 && mblnDefaultToAll ? "All" : names;
         }
 
@@ -114,8 +131,11 @@
 
         private void btnDisplayPayors_Click(object sender, EventArgs e)
         {
-            // Lists one payor per line; with no payors chosen, the message is empty.
-            MessageBox.Show(this.FindForm(), Names("\r\n"), "Payors");
+            // Lists one payor per line; with no payors chosen, the message says so.
+            string names = Names("\r\n");
+            if (names.Length == 0)
+                names = mblnDefaultToAll ? "All" : "No payors are chosen.";
+            MessageBox.Show(this.FindForm(), names, "Payors");
         }
 
         private void btnClear_Click(object sender, EventArgs e)
